TCondFmtApplyFont says which font properties of a conditional format are applied when cells overlap, but two such values cannot be combined. Code that needs to know what several overlapping formats apply together, what two of them share, or which properties a format leaves open has to go through all six flags by hand each time, and can easily miss one. The struct should offer union, intersection and complement as ordinary C# operators that always return a proper six-flag value. The existing properties, constructors, equality, emptiness test and hash must give the same results as today.

The struct holds six independent booleans: size, color, bold and italic, strikeout, sub/superscript and underline. Conceptually it is a set of font properties, a mask saying which ones a conditional format imposes. Nothing in it treats the six as a set, though. The emptiness test spells out five negations and returns the sixth, equality spells out five comparisons and returns the sixth, and there is no operation that takes two masks and gives a third.

That gap matters because of what the type is for. When conditional formats overlap on a cell, the natural questions are set questions. What do these formats touch between them? Which properties do both claim? If a stronger format has already decided some properties, which ones can a weaker one still supply? Today each answer means reading six properties from one value, six from another and building a third by hand through the constructor that takes six arguments in a fixed order. Swapping two of those arguments compiles without complaint, since they are all bool.

I want three operators: | for the union, & for the intersection and ~ for the complement. Those three are enough to express the rest. The last question above becomes lower & ~claimed, with no need for a dedicated subtraction method. C# developers already read these operators this way on flag enums, so the meaning needs little explanation.

The cheapest route would be to keep the six booleans and write each operator as a call to the six-argument constructor. It works, but it adds three more places where all six names must be listed in the right order, which is exactly the awkwardness I want to take away from callers. The repetition is already present in the emptiness test and in equality, and I would rather not triple it.

So I store the mask as what it is: one private byte-sized enum with a bit per property, in a field called FFlags. Size20 is 1, Color 2, BoldAndItalic 4, Strikeout 8, SubSuperscript 16 and Underline 32, and All is their combination, 63. The enum stays private because the public vocabulary is already the six boolean properties, and exposing a second way to name the same things would only raise the question of which one to use.

The properties keep their names, types and setters. Each getter asks a small helper, Has, whether its bit is set, and each setter goes through SetFlag, which turns the bit on or off and leaves the others alone. That last part is the only new risk in the storage change, because with separate fields a setter could not disturb its neighbours. For example, with Size20 and Color on, the field holds 3. Setting Color to false computes 3 & ~2, which is 1, so Size20 is still true. Today the same assignment clears FColor and leaves FSize20 true, so the visible result is identical.

The constructors follow. The one taking AllTrue currently resets the whole struct and then assigns the same argument six times; it becomes a choice between All and None. The six-argument one ors together one bit per true argument. It carries a comment contrasting its lack of a default assignment with the other constructor, and that contrast would no longer hold, so the comment has to go with the code it describes. Both constructors assign the only field directly, which also satisfies the rule that a struct constructor must set its fields before calling its own members.

Emptiness and equality become single comparisons: the field against None, and one field against the other. This is only right if two values with the same six answers always hold the same byte, so no bit outside the six may ever be set. The constructors and SetFlag only deal in the named bits, and | and & cannot produce a bit that neither operand has. The complement is the one operation that can break the rule.

For that reason ~ masks its result with All. Take a value built with AllTrue set to true, which holds 63. A bare byte complement gives 192: none of the six properties would report true, yet the emptiness test would say the value is not empty, and it would compare unequal to a default value. With the mask the result is 0, so it is empty and equal to the default, as a reader expects. In the other direction, the complement of a default value is 63, equal to one built with AllTrue set to true.

A fuller example shows the gain. Let a have Size20 and Color, and b have Color and Underline. At present a | b does not compile, and a caller has to write out six or-expressions in constructor order. With the operators, a holds 3 and b holds 34, so a | b is 35, which is Size20, Color and Underline. The intersection a & b is 2, just Color. And b & ~a is 34 & 60, which is 32, just Underline: what b can still supply once a has had its say.

The operators take their operands by value, so changing the first operand's field and returning it touches only the local copy. Neither caller variable changes. I prefer that to a private constructor taking the enum, which would add another overload beside the public ones for no real benefit.

The hash deserves care. It passes the six booleans to HashCombiner.ValidateFloat, and hashing the byte would be shorter but would yield different numbers. Probably nobody depends on the exact values, but there is no reason to find out. I keep the call and give it the six properties in the same order as the six fields it takes now, so it receives the same booleans and returns the same result. Equality and hash still agree, since equal bytes mean equal booleans.

Other existing behaviour should be steady as well. A default value of the struct has every flag false today, and a zeroed byte reads the same way. The struct does become smaller in memory. That would matter only to code depending on its raw layout, which is unlikely for a type whose fields are private, though a quick search for unsafe or interop use is worth doing.

Tests should first pin the old contract. All 64 combinations through the six-argument constructor should read back correctly, and toggling each property from both an empty and a full value should leave the other five unchanged. Then the operators: for every pair of the 64 values, each property of the union and the intersection should match the boolean or and and of the inputs. For every single value, the complement should negate each property, and complementing twice should give back an equal value with an equal hash. The empty and full complements deserve named cases, because they are what would catch a missing mask.

@@ -8,27 +8,43 @@
 /// <seealso cref="T:FlexCel.Core.TCondFmtApplyBorders" />
 public struct TCondFmtApplyFont
 {
-	private bool FSize20;
-
-	private bool FColor;
-
-	private bool FBoldAndItalic;
-
-	private bool FStrikeout;
-
-	private bool FSubSuperscript;
-
-	private bool FUnderline;
+	/// <summary>
+	/// One bit for each font property. Bits outside <see cref="All" /> must never be set.
+	/// </summary>
+	[System.Flags]
+	private enum TFontFlags : byte
+	{
+		None = 0,
+		Size20 = 1,
+		Color = 2,
+		BoldAndItalic = 4,
+		Strikeout = 8,
+		SubSuperscript = 16,
+		Underline = 32,
+		All = Size20 | Color | BoldAndItalic | Strikeout | SubSuperscript | Underline
+	}
+
+	private TFontFlags FFlags;
+
+	private bool Has(TFontFlags flag)
+	{
+		return (FFlags & flag) != TFontFlags.None;
+	}
+
+	private void SetFlag(TFontFlags flag, bool value)
+	{
+		FFlags = value ? (FFlags | flag) : (FFlags & ~flag);
+	}
 
 	public bool Size20
 	{
 		get
 		{
-			return FSize20;
-		}
-		set
-		{
-			FSize20 = value;
+			return Has(TFontFlags.Size20);
+		}
+		set
+		{
+			SetFlag(TFontFlags.Size20, value);
 		}
 	}
 
@@ -36,11 +52,11 @@
 	{
 		get
 		{
-			return FColor;
-		}
-		set
-		{
-			FColor = value;
+			return Has(TFontFlags.Color);
+		}
+		set
+		{
+			SetFlag(TFontFlags.Color, value);
 		}
 	}
 
@@ -48,11 +64,11 @@
 	{
 		get
 		{
-			return FBoldAndItalic;
-		}
-		set
-		{
-			FBoldAndItalic = value;
+			return Has(TFontFlags.BoldAndItalic);
+		}
+		set
+		{
+			SetFlag(TFontFlags.BoldAndItalic, value);
 		}
 	}
 
@@ -60,11 +76,11 @@
 	{
 		get
 		{
-			return FStrikeout;
-		}
-		set
-		{
-			FStrikeout = value;
+			return Has(TFontFlags.Strikeout);
+		}
+		set
+		{
+			SetFlag(TFontFlags.Strikeout, value);
 		}
 	}
 
@@ -72,11 +88,11 @@
 	{
 		get
 		{
-			return FSubSuperscript;
-		}
-		set
-		{
-			FSubSuperscript = value;
+			return Has(TFontFlags.SubSuperscript);
+		}
+		set
+		{
+			SetFlag(TFontFlags.SubSuperscript, value);
 		}
 	}
 
@@ -84,11 +100,11 @@
 	{
 		get
 		{
-			return FUnderline;
-		}
-		set
-		{
-			FUnderline = value;
+			return Has(TFontFlags.Underline);
+		}
+		set
+		{
+			SetFlag(TFontFlags.Underline, value);
 		}
 	}
 
@@ -97,11 +113,7 @@
 		get
 		{
 			// True only when none of the six font properties is to be applied.
-			if (!Size20 && !FBoldAndItalic && !FColor && !FStrikeout && !FSubSuperscript)
-			{
-				return !FUnderline;
-			}
-			return false;
+			return FFlags == TFontFlags.None;
 		}
 	}
 
@@ -111,13 +123,7 @@
 	/// <param name="AllTrue">Value of all the properties of the struct.</param>
 	public TCondFmtApplyFont(bool AllTrue)
 	{
-		this = default(TCondFmtApplyFont);
-		FSize20 = AllTrue;
-		FColor = AllTrue;
-		FBoldAndItalic = AllTrue;
-		FStrikeout = AllTrue;
-		FSubSuperscript = AllTrue;
-		FUnderline = AllTrue;
+		FFlags = AllTrue ? TFontFlags.All : TFontFlags.None;
 	}
 
 	/// <summary>
@@ -131,13 +137,40 @@
 	/// <param name="aUnderline"><see cref="P:FlexCel.Core.TCondFmtApplyFont.Underline" /> property of the struct.</param>
 	public TCondFmtApplyFont(bool aSize20, bool aColor, bool aBoldAndItalic, bool aStrikeout, bool aSubSuperscript, bool aUnderline)
 	{
-        // No default assignment here, unlike the other constructor; every field is set explicitly.
-        FSize20 = aSize20;
-		FColor = aColor;
-		FBoldAndItalic = aBoldAndItalic;
-		FStrikeout = aStrikeout;
-		FSubSuperscript = aSubSuperscript;
-		FUnderline = aUnderline;
+		FFlags = (aSize20 ? TFontFlags.Size20 : TFontFlags.None)
+			| (aColor ? TFontFlags.Color : TFontFlags.None)
+			| (aBoldAndItalic ? TFontFlags.BoldAndItalic : TFontFlags.None)
+			| (aStrikeout ? TFontFlags.Strikeout : TFontFlags.None)
+			| (aSubSuperscript ? TFontFlags.SubSuperscript : TFontFlags.None)
+			| (aUnderline ? TFontFlags.Underline : TFontFlags.None);
+	}
+
+	/// <summary>
+	/// Returns the font properties that are applied by at least one of the operands.
+	/// </summary>
+	public static TCondFmtApplyFont operator |(TCondFmtApplyFont o1, TCondFmtApplyFont o2)
+	{
+		o1.FFlags |= o2.FFlags;
+		return o1;
+	}
+
+	/// <summary>
+	/// Returns the font properties that are applied by both operands.
+	/// </summary>
+	public static TCondFmtApplyFont operator &(TCondFmtApplyFont o1, TCondFmtApplyFont o2)
+	{
+		o1.FFlags &= o2.FFlags;
+		return o1;
+	}
+
+	/// <summary>
+	/// Returns the font properties that are not applied by the operand.
+	/// </summary>
+	public static TCondFmtApplyFont operator ~(TCondFmtApplyFont o1)
+	{
+		// Keep only the six known bits, so IsEmpty and equality stay correct.
+		o1.FFlags = ~o1.FFlags & TFontFlags.All;
+		return o1;
 	}
 
 	/// <summary>
@@ -145,11 +178,7 @@
 	/// </summary>
 	public static bool operator ==(TCondFmtApplyFont o1, TCondFmtApplyFont o2)
 	{
-		if (o1.Size20 == o2.Size20 && o1.Color == o2.Color && o1.BoldAndItalic == o2.BoldAndItalic && o1.Strikeout == o2.Strikeout && o1.SubSuperscript == o2.SubSuperscript)
-		{
-			return o1.Underline == o2.Underline;
-		}
-		return false;
+		return o1.FFlags == o2.FFlags;
 	}
 
 	public static bool operator !=(TCondFmtApplyFont o1, TCondFmtApplyFont o2)
@@ -168,6 +197,6 @@
 
 	public override int GetHashCode()
 	{
-		return HashCombiner.ValidateFloat(FSize20, FColor, FBoldAndItalic, FStrikeout, FSubSuperscript, FUnderline);
+		return HashCombiner.ValidateFloat(Size20, Color, BoldAndItalic, Strikeout, SubSuperscript, Underline);
 	}
 }
